The mailbox right-click menu treats the two ends of a message unequally. For the sender it offers a QRZ.COM lookup, a callsign history and a PSK Reporter lookup; for the recipient it offers only QRZ.COM. In mail I write myself, the recipient is the station I care about, and I cannot see my history with it from there. Please offer the recipient's callsign history on every mailbox grid, after the present entries. It should be translatable and follow right-to-left layout like the others, and give the usual message when no mail is selected or the recipient is not a valid callsign.

The menu labels show the gap. There are sender texts for a QRZ.COM lookup, a callsign history and a PSK Reporter lookup, while the only recipient text is rightclick_menuitem_to_qrz_lookup. The comment above the recipient lookup states the same thing, that it is the only lookup item reading the recipient column. So the grid row carries the recipient callsign, and the menu does almost nothing with it.

This matters because the menu goes on more than the inbox. Form13 attaches it to the inbox, archive, sent, outbox, parking and drafts grids. In the sent, outbox and drafts grids the sender is probably the operator's own station, so a sender history says little there. The useful question is what contact I have had with the station the mail is going to, and that is column 4.

Take a row with "T0EST" in column 5 and "N0CALL" in column 4. At present the history entry available is the one labelled for the sender, which concerns "T0EST". For "N0CALL" the only choice is the QRZ.COM lookup, which hands a web address to Process.Start and leaves the program. With the new entry, a click reads "N0CALL" from column 4 and, if it passes validation, opens Form15 with that string as its first argument.

I want the history and not also a recipient PSK Reporter lookup. The history is the local information that the operator cannot get anywhere else, whereas a reporter page is one more web lookup. Keeping to one entry also keeps a menu that is already long from growing more than it needs to. If the other lookup is wanted later, it can be considered on its own.

The entry goes at the very end, after toCallsignLookupQRZcomItem. Grouping all history entries together would read nicely, but it would shift the PSK Reporter and recipient QRZ.COM entries down by one, and people click context menus partly by habit. At the end, the two recipient entries sit side by side and every present entry keeps its position. Adding it before the strip is assigned to the grid also means that it is there from the first time the menu opens.

The handler starts with the same test on dg.CurrentCell that the recipient QRZ.COM handler uses. With a current cell it reads Cells[4] of that row, exactly as that handler does for to_callsign. Without one it shows the existing no-mail-selected header and details. I see no reason for new wording, since the situation is the same and those texts are already variables that can carry a translation.

The recipient deserves one extra check. A recipient can be something a person typed, and a draft may have none yet, so column 4 is less dependable than a callsign that arrived with a message. I pass the value through VarAC.validate_callsign before opening the window. If it fails, the handler shows the existing text for operations that need a valid callsign, so that Form15 is not opened with an empty or meaningless name.

With "N0CALL" in the cell, I expect validation to succeed and the window to open. With an empty string, validation should probably fail, and the user gets the message with no window. The precise rule belongs to validate_callsign, and I do not want to restate it here; whether it accepts suffixed forms still has to be checked, but the menu should follow the program's own idea of a valid callsign either way.

Form15 takes the callsign and two coordinates. I pass the main screen center shifted by 472 to the left and 297 up, so a center of 960, 540 gives 488 and 243. Then I set StartPosition to CenterParent and call ShowDialog, which makes the window modal. The sender history should be using the same window and offsets, and I keep to them so that both histories appear alike whichever end was chosen.

Translation follows the pattern of the neighbouring keys. The lookup name is the vmailbox prefix plus the variable's own name, and the default is replaced only when the returned text is not empty. A language file that lacks the new key should therefore show the English label, "Recipient Callsign History(To)", and nothing else changes for that file. No existing key is renamed, so current translations keep working as they are.

Right-to-left needs attention in two spots. The item itself gets RightToLeft.Yes when direction is "rtl", as the recipient QRZ.COM item does. Both message boxes also need the longer MessageBox.Show overload with RightAlign and RtlReading in that case, and the short overload otherwise. That branch is wordy, and I could pull it into a helper, but the handler is easier to compare with the existing ones if it has their shape, and rewriting them is not what is being asked.

Several comments would become false and have to follow. One says the recipient lookup is the only item labelled from a "to" key, and also that its key is the last. Another counts four lookup items and lists their order. A third calls the QRZ.COM item the only reader of the recipient column, and the one inside its handler speaks of a single recipient lookup. Each should describe two recipient entries and the new order, because the column numbers are bare literals and those comments are what explains them.

For callers nothing moves. The extension method keeps its signature, so the six calls in Form13 compile as before, and each of those grids simply ends with one more entry. The item is not tied to a grid name, because every one of these rows already supplies column 4 to the recipient QRZ.COM lookup. The empty Opening handler stays as it is, since the new item needs no state refreshed when the menu opens.

A test should pin that the last item of a freshly built menu carries the recipient history label and that the recipient QRZ.COM item comes directly before it, for the inbox grid as well as for one with no special items. It should also cover a translated label, a missing key falling back to English, and the right-to-left flag. By hand I would check a row whose sender and recipient differ, to be sure that column 4 and not column 5 reaches the window, and then an empty recipient and an empty grid for the two messages.

@@ -49,6 +49,7 @@
             string rightclick_menuitem_from_callsign_history = "Sender Callsign History(From)";
             string rightclick_menuitem_from_psk_reporter_lookup = "Sender PSK Reporter lookup(From)";
             string rightclick_menuitem_to_qrz_lookup = "Recipient QRZ.COM lookup(To)";
+            string rightclick_menuitem_to_callsign_history = "Recipient Callsign History(To)";
 
             // Localization is applied before the menu is built. The texts are loaded on every
             // call, even when the guard further down then leaves an existing menu unchanged.
@@ -165,12 +166,18 @@
                 {
                     rightclick_menuitem_from_psk_reporter_lookup = tmp_localized_text;
                 }
-                // This is the last key. The recipient lookup is the only item whose label comes
-                // from a "to" key; the other lookup labels refer to the sender.
+                // These are the last two keys. The recipient QRZ.COM lookup and the recipient
+                // history are the only items whose labels come from a "to" key; the other lookup
+                // labels refer to the sender.
                 tmp_localized_text = VarAC.get_localization_text(ui_language_file, vmail_rightclick_prefix + "rightclick_menuitem_to_qrz_lookup");
                 if (tmp_localized_text != "")
                 {
                     rightclick_menuitem_to_qrz_lookup = tmp_localized_text;
+                }
+                tmp_localized_text = VarAC.get_localization_text(ui_language_file, vmail_rightclick_prefix + "rightclick_menuitem_to_callsign_history");
+                if (tmp_localized_text != "")
+                {
+                    rightclick_menuitem_to_callsign_history = tmp_localized_text;
                 }
             }
 
@@ -521,9 +528,9 @@
                     }
                     contextMenuStrip.Items.Add(markAsReadItem);
                 }
-                // The four lookup items are added to every grid, after any grid-specific items, in
+                // The five lookup items are added to every grid, after any grid-specific items, in
                 // this order: sender QRZ.COM, sender history, sender PSK Reporter, recipient
-                // QRZ.COM.
+                // QRZ.COM, recipient history.
                 var fromCallsignLookupQRZcomItem = new ToolStripMenuItem(rightclick_menuitem_from_qrz_lookup);
                 fromCallsignLookupQRZcomItem.Click += (sender, e) =>
                 {
@@ -633,14 +640,14 @@
                     fromCallsignLookupPskReporterItem.RightToLeft = RightToLeft.Yes;
                 }
                 contextMenuStrip.Items.Add(fromCallsignLookupPskReporterItem);
-                // The recipient QRZ.COM lookup is the only lookup item that reads the recipient
-                // column.
+                // The recipient QRZ.COM lookup is the first of the two lookup items that read the
+                // recipient column; the recipient history follows it.
                 var toCallsignLookupQRZcomItem = new ToolStripMenuItem(rightclick_menuitem_to_qrz_lookup);
                 toCallsignLookupQRZcomItem.Click += (sender, e) =>
                 {
                     if (dg.CurrentCell != null)
                     {
-                        // The recipient lookup reads column 4 (To), the sender lookups column 5
+                        // The recipient lookups read column 4 (To), the sender lookups column 5
                         // (From).
                         string to_callsign = dg.Rows[dg.CurrentCell.RowIndex].Cells[4].Value.ToString();
                         System.Diagnostics.Process.Start("https://qrz.com/lookup/" + to_callsign);
@@ -665,6 +672,58 @@
                 }
 
                 contextMenuStrip.Items.Add(toCallsignLookupQRZcomItem);
+                // Recipient history opens Form15 as a modal window for the column 4 callsign. It
+                // is the last entry of the menu on every grid.
+                var toCallsignHistoryItem = new ToolStripMenuItem(rightclick_menuitem_to_callsign_history);
+                toCallsignHistoryItem.Click += (sender, e) =>
+                {
+                    if (dg.CurrentCell != null)
+                    {
+                        string to_callsign = dg.Rows[dg.CurrentCell.RowIndex].Cells[4].Value.ToString();
+                        // The recipient may be typed by hand or still be empty in a draft, so the
+                        // window opens only for a callsign that passes VarAC.validate_callsign.
+                        if (VarAC.validate_callsign(to_callsign))
+                        {
+                            int posx = VarAC.main_screen_center().X - 472;
+                            int posy = VarAC.main_screen_center().Y - 297;
+
+                            Form15 f = new Form15(to_callsign, posx, posy);
+                            f.StartPosition = FormStartPosition.CenterParent;
+                            f.ShowDialog();
+                        }
+                        else
+                        {
+                            string messagebox_header = rightclick_menuitem_not_a_valid_callsign_header;
+                            string messagebox_details = rightclick_menuitem_not_a_valid_callsign_details;
+                            if (direction == "rtl")
+                            {
+                                MessageBox.Show(messagebox_details, messagebox_header, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
+                            }
+                            else
+                            {
+                                MessageBox.Show(messagebox_details, messagebox_header);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        string messagebox_header = rightclick_menuitem_no_mail_selected_header;
+                        string messagebox_details = rightclick_menuitem_no_mail_selected_details;
+                        if (direction == "rtl")
+                        {
+                            MessageBox.Show(messagebox_details, messagebox_header, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
+                        }
+                        else
+                        {
+                            MessageBox.Show(messagebox_details, messagebox_header);
+                        }
+                    }
+                };
+                if (direction == "rtl")
+                {
+                    toCallsignHistoryItem.RightToLeft = RightToLeft.Yes;
+                }
+                contextMenuStrip.Items.Add(toCallsignHistoryItem);
                 contextMenuStrip.Opening += (sender, e) =>
                 {
                 };
